The action buttons in the plan picker are meant to share the height of the tallest one, but that shared height can only go up. Once the row has been aligned, it stays at its tallest even after the button that needed the space gets shorter, until the columns are rebuilt. A button with a top or bottom margin makes it worse, because the margin counts as button height and the row grows again on every pass. The row should always match the tallest button's real current height, in both directions, settle without creeping, and respect any minimum height a button already has.

AlignButtons takes the largest DesiredSize.Height among the columns' action elements and writes it to every action as MinHeight. It runs whenever one of those actions raises SizeChanged. That is fine for the first pass over fresh columns, but the method then reads back a number that it has influenced itself, and this feedback is the root of the trouble.

DesiredSize already respects MinHeight. After one pass has set MinHeight to 52 everywhere, every action reports at least 52, whatever its content needs. The maximum can therefore never fall below the value written last time. A larger need raises it, and a smaller one is ignored for as long as those columns live.

The second fault is a mismatch of units. DesiredSize includes the element's margin, while MinHeight describes the element without it. If an action carries a vertical margin, the value written is too large by that margin, the next desired height includes the margin once more, and the resulting size change triggers another pass. I don't know that any column sets such a margin today, but the arithmetic here should not depend on nobody ever doing so.

Take content heights of 38, 38, 52 and 38 without margins. Today all four get a MinHeight of 52. If the third action's content later drops to 38, its own minimum holds it at 52, so it does not even raise SizeChanged; and if some other event runs the method, the maximum is still 52. With the new logic only the three shorter actions are raised to 52. The third keeps its own minimum, shrinks to 38 when its content does, raises SizeChanged, and the next pass finds 38 four times and raises nothing.

Now give each action a top margin of 8. The desired heights are 46, 46, 60 and 46, so today the first pass writes 60. The actions become 60 tall and report 68, the next pass writes 68, then 76, and nothing in the method stops it. Under the new logic the margin is subtracted first, the heights read as 38, 38, 52 and 38, the shorter three get 52, and the following pass arrives at the same figures.

Subtracting the margin alone would end the creeping but not the ratchet. Resetting the minimums before reading is not enough either, because DesiredSize only changes once the element is measured again. So for an action that is currently raised I put its minimum back and call Measure on it before reading. The constraint comes from LayoutInformation.GetAvailableSize, which returns what the parent last offered. That matters for text that wraps: measuring against an unlimited width would give a one-line height that the real column cannot deliver. It needs one more using directive for the Primitives namespace.

Correct measuring still leaves the question of who notices a shrink. If every action is held up by a minimum, the tallest one can lose a line without any size change. Leaving the tallest action unraised solves that with the event already in use. When it shrinks or grows, it reports. When a raised action outgrows the row, it reports too. When a raised action shrinks underneath its minimum, nothing has to happen, because the tallest is unchanged. I considered LayoutUpdated as a trigger, but it fires for far more than these elements, and re-measuring there would keep invalidating the layout it responds to.

Putting the minimum back raises the question of what to put back. Writing 0 would discard a minimum that a column gave its own action, something the present code never lowers. I therefore record each action's MinHeight in Rebuild, right where the handler is attached and before any alignment has touched it, and keep it beside the element. The list has to be emptied along with Columns, otherwise alignment would go on measuring elements that are no longer shown.

The order inside a pass matters. All natural heights have to be read before any action is raised, since a lazy sequence would be evaluated more than once and mix the two steps. Materialising the heights into an array keeps them apart. The half-unit tolerance stays, now applied to the gap between an action and the tallest, so rounding noise does not cause a minimum to be written.

Two small edge cases deserve care. Handlers on replaced columns are not detached, so a late event could reach a freshly rebuilt set whose actions have not been measured yet. Their desired height is then 0, and subtracting a margin would go negative, which is not a legal MinHeight; I clamp at zero. If the new set has no actions at all, taking a maximum of an empty array would throw, so an empty set counts as zero. Columns without an action remain outside the alignment, as they are now.

On settling: raising the shorter actions changes their size, so SizeChanged fires once more and a second pass runs. That pass releases and re-measures the raised actions, reaches the same tallest value and writes it again. The following layout produces the same sizes, so no further event follows. The cost is one extra measure per raised action, which is negligible for a handful of buttons. Columns keeps its type and contents, and AlignButtons stays private, so code that uses the picker has nothing to adapt.

A test that hosts the control in a window should pin down four things: mixed heights end up equal to the tallest; shortening the tallest action's content brings the whole row down; an action with a vertical margin reaches a stable height equal to its content and not more; and an action with its own MinHeight never falls below it. A check that switching the interval afterwards aligns only the new columns would also cover the clearing of the recorded entries.

@@ -3,13 +3,15 @@
  * PlanColumn per Plan value, a row of add-on prices and a footer. Rebuild recreates every column
  * from the current PlanKit.Yearly setting. It runs once at construction and is also handed to
  * PlanKit.Interval as its callback. After each rebuild the columns' action elements report size
- * changes to AlignButtons, which gives all of them the tallest one's height so the buttons line up
- * across the row.
+ * changes to AlignButtons, which raises the shorter ones to the tallest one's height so the buttons
+ * line up across the row. The tallest action itself is never held up by a minimum, so the row
+ * follows it down as well as up.
  */
 using Alletra.App.Theme;
 using Alletra.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     private readonly Action? back;
     private readonly Grid columns = new() { ColumnSpacing = 12 };
+    /// <summary>
+    /// The action elements of the current columns, each with the MinHeight its column gave it.
+    /// AlignButtons overwrites MinHeight on the shorter actions and needs the first value to undo
+    /// that.
+    /// </summary>
+    private readonly List<(FrameworkElement Element, double OwnMinHeight)> actions = new();
     /// <summary>
     /// Maps each plan to its current column. Rebuild empties and refills it, so entries read
     /// earlier point to columns that are no longer shown.
@@ -78,6 +86,7 @@
     {
         columns.Children.Clear();
         Columns.Clear();
+        actions.Clear();
         int column = 0;
         foreach (var plan in Enum.GetValues<Plan>())
         {
@@ -89,9 +98,12 @@
         foreach (var card in Columns.Values)
         {
             // Columns without an action element are skipped and take no part in the height
-            // alignment.
+            // alignment. MinHeight is recorded here, before any alignment has changed it.
             if (card.Action is { } action)
+            {
+                actions.Add((action, action.MinHeight));
                 action.SizeChanged += (_, _) => AlignButtons();
+            }
         }
     }
 
@@ -111,12 +123,42 @@
         return row;
     }
 
+    /// <summary>
+    /// Raises every action that is shorter than the tallest one to that height. The tallest keeps
+    /// its own MinHeight, so it still reports a size change when its content shrinks.
+    /// </summary>
     private void AlignButtons()
     {
-        // For example, action heights of 38, 38, 52 and 38 give 52, and each action then gets a
-        // MinHeight of 52.
-        double height = Columns.Values.Max(card => card.Action?.DesiredSize.Height ?? 0);
-        foreach (var card in Columns.Values)
-            if (card.Action is { } action && Math.Abs(action.MinHeight - height) > 0.5) action.MinHeight = height;
+        // NaturalHeight undoes earlier raising, so all heights are read before any action is
+        // raised again.
+        var heights = actions
+            .Select(entry => NaturalHeight(entry.Element, entry.OwnMinHeight))
+            .ToArray();
+        // A replaced column can still report a late size change, possibly when the current columns
+        // have no action at all. An empty set counts as height 0.
+        double tallest = heights.DefaultIfEmpty().Max();
+        // For example, action heights of 38, 38, 52 and 38 give 52. The three shorter actions then
+        // get a MinHeight of 52 and the third is left alone.
+        for (int i = 0; i < heights.Length; i++)
+            if (tallest - heights[i] > 0.5) actions[i].Element.MinHeight = tallest;
+    }
+
+    /// <summary>
+    /// Returns the height an action needs for its content and its own MinHeight, without the
+    /// margin. An action raised by an earlier alignment is put back to its own MinHeight first.
+    /// </summary>
+    private static double NaturalHeight(FrameworkElement action, double ownMinHeight)
+    {
+        if (action.MinHeight != ownMinHeight)
+        {
+            action.MinHeight = ownMinHeight;
+            // DesiredSize only follows after a new measure. The parent's last constraint is reused
+            // so that wrapped text breaks at the same width.
+            action.Measure(LayoutInformation.GetAvailableSize(action));
+        }
+        // DesiredSize includes the margin but MinHeight does not. An action that has not been
+        // measured yet would go below zero here, which MinHeight does not accept.
+        var margin = action.Margin;
+        return Math.Max(0, action.DesiredSize.Height - margin.Top - margin.Bottom);
     }
 }
